A folder layer's children can only be reordered by hand today. Callers read the layers list, shuffle the copy they get and assign it back, and if the folder is locked that assignment is dropped without a word. Let callers ask a folder layer where a given direct child sits, and move that child to a chosen position. The move should say whether the layer now sits there. A locked folder, a layer that is not a direct child, or a position outside the list should be refused with nothing changed. Existing members keep behaving as they do.

The layers getter builds a new list of controllers on each read, and its comment warns that adding to or removing from that list does not touch the model. A caller who wants to reorder children therefore has to read the list, find the layer, take it out, insert it again and assign the whole list back. Leaving out the last step looks right in the calling code and does nothing. GMSprite_Model already follows this read, change and assign pattern when it adds a layer to a given parent, so the pattern is real, but each caller has to get it right alone.

The second awkwardness is the lock. The setter wraps its work in a check of objectModel.locked and ignores any assignment when the model is locked, without error. That is reasonable for a property, but it leaves someone who reorders layers with no answer. They would have to read the list again to learn whether anything happened. A dedicated operation can return a bool and make the refusal plain.

I add two methods beside GetChildLayers. GetLayerIndex gives the position of a direct child, or -1, and MoveLayer puts a direct child at a given position. The position is the one the layer has after the move, because that is the number a caller reads back from GetLayerIndex afterwards. Take children A, B, C. Today, calling RemoveAt(0) and then Add(A) on the list read from layers leaves the folder at A, B, C until the list is assigned back. With the new method, MoveLayer(A, 2) takes A out, leaving B, C, inserts it at 2 and stores B, C, A. MoveLayer(C, 0) stores C, A, B.

I could edit the model's own list in place, but that would step around the layers setter, and whatever the model does when its list is assigned would probably be missed. Going through the property keeps one route for writes and one set of index rules. It has a small consequence: the getter leaves out null model entries, so positions are counted without them, and a move that stores a new order also leaves them out of the list it writes. Any caller who reads layers and assigns the result back already gets the same effect, so I accept it.

I match layers by id rather than by reference. Whether a model always hands out the same controller instance is something I would still have to check, and an id comparison does not depend on it. I use object.Equals so that the comparison makes no assumption about the type of id. MoveLayer also reinserts the controller found in the list rather than the one passed in.

The refusals are deliberate. A null layer or a folder whose layers property is null gives -1 from GetLayerIndex, and MoveLayer turns that into false before it touches any list. A position below zero or at or beyond the count returns false too. Clamping would be friendlier for a drag past the end, but it would hide a wrong index, and the caller can clamp for itself. With three children, position 3 is therefore refused and position 2 is the last one. Moving a layer to where it already sits returns true without assigning, so the model sees no pointless write. The lock check comes first, so a locked folder answers false even for such a no-op.

Nothing changes for present callers: AddLayer, AddLayerFolder and the layers property keep their signatures and code. The comments do need attention. The header describes how this class works with the model and should mention reordering, the getter's advice to assign the list back should point at the easier route, and the setter's note on the lock should say that the move reports it.

Tests should pin down a move towards the end and one towards the start, since an off-by-one after removal would show there. They should also cover positions -1 and the child count, a layer belonging to another folder, a folder with no list, and a locked folder, each time checking that the order is unchanged after false.

@@ -1,7 +1,8 @@
 /*
  * Exposes a folder layer's model to inspector-facing code. The layers property converts between
  * the model's list of child layer models and their controllers in both directions. Layer creation
- * and child listing are passed straight to the model. All state sits in the model reached through
+ * and child listing are passed straight to the model; reordering goes through the layers property,
+ * changing the copy and assigning it back. All state sits in the model reached through
  * m_pObject, so the controller keeps no data of its own.
  */
 using System;
@@ -42,7 +43,8 @@
                     return null;
                 }
                 // A new list is built on each read, so adding to or removing from the returned
-                // list does not change the model; assign it back through the setter instead.
+                // list does not change the model; assign it back through the setter instead, or
+                // call MoveLayer when only the order should change.
                 List<GMImageLayer_Controller> output = new List<GMImageLayer_Controller> ();
                 foreach(GMImageLayer_Model obj in objectModel.layers)
                 {
@@ -58,7 +60,7 @@
             set
             {
                 // While the model is locked, any assignment, including null, is ignored without
-                // error.
+                // error. MoveLayer checks the lock itself so that it can report the refusal.
                 if(!objectModel.locked)
                 {
                     if(value == null)
@@ -116,6 +118,51 @@
             return objectModel.GetChildLayers ();
         }
 
+        /// <summary>
+        /// Position of the given layer among the direct children, or -1 when it is not one of them.
+        /// Positions are those of the layers property, which leaves out null model entries.
+        /// </summary>
+        public int GetLayerIndex(GMImageLayer_Controller _layer)
+        {
+            List<GMImageLayer_Controller> children = layers;
+            if(_layer == null || children == null)
+            {
+                return -1;
+            }
+            return children.FindIndex(child => object.Equals(child.id, _layer.id));
+        }
+
+        /// <summary>
+        /// Moves a direct child so that it ends up at the given position. Returns false, changing
+        /// nothing, when the folder is locked, the layer is not a direct child or the position is
+        /// outside the list.
+        /// </summary>
+        public bool MoveLayer(GMImageLayer_Controller _layer, int _index)
+        {
+            if(objectModel.locked)
+            {
+                return false;
+            }
+            int current = GetLayerIndex(_layer);
+            if(current < 0)
+            {
+                return false;
+            }
+            List<GMImageLayer_Controller> children = layers;
+            if(_index < 0 || _index >= children.Count)
+            {
+                return false;
+            }
+            if(current != _index)
+            {
+                GMImageLayer_Controller moved = children[current];
+                children.RemoveAt(current);
+                children.Insert(_index, moved);
+                layers = children;
+            }
+            return true;
+        }
+
         #endregion
         #endregion
     }
